Opening the single-bar edit dialog does more work than it needs to. A complete table is built as soon as the form object is created, then thrown away unseen when the form loads and builds another. If the same form instance is shown again, the previous grid also stays in the panel, so grids pile up and the old one sits in front of the new one. Build one table per showing, keep only the current grid in the panel, and let the panel lay out once per load. ResultString must behave as it does now on OK and Cancel.

The cost here is in opening the dialog, which a user probably does many times in a session, once for each set of bars. The m_table field has an initializer that constructs a clsSingleJTable in 添加辅筋模式, so every new form pays for a table before anything is shown. The load handler then assigns a second table, constructed with the same argument, to the same field. The first one never receives a Refresh, never gets the string and never reaches the panel.

For one form shown once, the present lines therefore construct two tables to display one. For a form that is created and never shown, they construct one table for nothing. I cannot tell from here how expensive the constructor is, but it probably sets up columns and a grid control, which is not free in Windows Forms. Whatever it costs, half of it is wasted on the ordinary path.

The second waste appears when one form instance is reused. A form closed from ShowDialog is hidden, not disposed, and Load is raised again at the next ShowDialog. The handler then builds another table and calls pel.Controls.Add with its grid, but nothing takes the previous grid out. Each showing leaves one more child in the panel, with its window and its rows, and each of them takes part in every later layout.

This is also more than a matter of speed. Controls.Add puts the new control at the back of the z-order, and all the grids are docked with DockStyle.Fill, so they cover the same area. On a second showing the user looks at the old grid while m_table refers to the new one behind it. Taking the old grid out settles both the growth and the mismatch, and it is the one difference a caller who reuses the form would notice.

Two values make this concrete. Say a form is created, given string A, shown, then given string B and shown again. Under the present lines three tables are constructed: one by the initializer and one for each load. After the second load the panel holds two grids, with the one for A in front. Under the new lines two tables are constructed, the panel holds one grid after each load, and the second one is filled from B.

For the first part I simply drop the initializer, so the field is null until the load handler fills it. The alternative is to keep the initializer and drop the construction in the handler. That would still charge a form that is never shown, and on a second showing it would fill a table that already holds bars. I do not know whether Refresh or LoadJ clears earlier rows, and the handler's own comment says each load starts from a fresh table. Building in the handler keeps that promise.

For the second part I considered keeping the old table when the incoming string has not changed. That would save a construction, but it is not sound: after a cancelled edit the old grid may hold changes the user abandoned, while ResultString is still the caller's value. Comparing strings cannot reveal that. A fresh table for each load is the right price, so I only remove what buys nothing.

The clean-up goes into a small private method, ReleaseTable, which takes the grid out of the panel, disposes it and clears the field. Removing it alone would leave its window handle alive until a finalizer gets to it, so the explicit Dispose matters. The method returns at once when there is no table, which is the normal case on the first load. It also tolerates a table without a grid, because an earlier load may have failed before one existed.

I wrap the swap in SuspendLayout and ResumeLayout on pel. On a first showing this changes little, since only one control is added. On a later showing the removal and the addition would each cause a layout pass, and together they now cause one. ResumeLayout( true ) sits in a finally block, so a string that LoadJ cannot digest does not leave the panel suspended, and the exception still travels on as before.

The order inside the handler stays as it is on purpose: construct, Refresh, set Dock, LoadJ, and only then attach to the panel. Filling the grid before it has a parent means it has no window to repaint as rows arrive, so attaching it earlier would be a step backwards. I also leave the Refresh call alone, even though LoadJ follows it, because the table may depend on it for its columns or modes.

With the initializer gone, m_table can be null in one narrow case: the constructor throws during load and the application carries on with the dialog open. Before, such an exception would come out of creating the form; now it comes out of showing it. A click on OK should not follow that with a null reference, so btnSure_Click writes the text back only when a table exists, and otherwise ResultString stays as the caller set it. If the failure comes later, in Refresh or LoadJ, the field already refers to the new table, exactly as today.

Focus deserves a look by hand on a reused form. If the old grid was the active control when the dialog closed, removing it makes the form pick another control, probably a button, as the new grid is not there yet. That seems harmless beside the present situation, where focus stays on a grid that is no longer the one being saved. The comment at the top of the file should also say when the table exists and what becomes of the previous one.

A test should show one instance twice with different strings and check that the panel has exactly one child after each load, and that the first grid is disposed after the second. It should confirm that OK on the second showing returns text that comes from the second string, and that Cancel leaves ResultString at the value set. Creating the form without showing it should construct no table, which a counter or breakpoint in the clsSingleJTable constructor can confirm.

@@ -2,6 +2,9 @@
  * Dialog for editing a set of bars as text. The caller sets ResultString and shows the form. On
  * load a table in 添加辅筋模式 is rebuilt from that string. On OK the table's ToString output is written
  * back. Cancel leaves ResultString as the caller set it.
+ *
+ * Creating the form builds no table. Each load builds exactly one, and the grid of the previous
+ * load, if the same form is shown again, is taken out of the panel and disposed first.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,9 @@
 		private System.Windows.Forms.Panel pel;
 		private System.Windows.Forms.Button btnSure;
 		private System.Windows.Forms.Button btnCancel;
-		private Tables.clsSingleJTable m_table = new PE.Tables.clsSingleJTable( Project.enumSingleJTableKind.添加辅筋模式 );
+		// Null until the form loads. Building a table is the costly part of opening this dialog, so
+		// it is left to frmEditSingleJ_Load, which needs a fresh one each time anyway.
+		private Tables.clsSingleJTable m_table = null;
 		private string m_resultString = "";
 		public string ResultString
 		{
@@ -57,6 +62,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 释放上一次加载时放入面板的表格。
+		/// </summary>
+		private void ReleaseTable()
+		{
+			if( m_table == null )
+			{
+				return;
+			}
+
+			System.Windows.Forms.Control oldGrid = m_table.Table;
+			m_table = null;
+
+			// The grid can be missing, or not yet in the panel, when an earlier load failed half way.
+			// Remove does nothing for a control that is not in the panel.
+			if( oldGrid != null )
+			{
+				pel.Controls.Remove( oldGrid );
+				// Removing alone would keep the grid's window and rows alive until finalization.
+				oldGrid.Dispose();
+			}
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -121,22 +149,39 @@
 
 		private void frmEditSingleJ_Load(object sender, System.EventArgs e)
 		{
-			// The table is made again here, replacing the one from the field initializer, so each
-			// load starts from a fresh table.
-			m_table = new PE.Tables.clsSingleJTable( Project.enumSingleJTableKind.添加辅筋模式 );
-            m_table.Refresh();
-			m_table.Table.Dock = DockStyle.Fill;
-			// The table is filled from the incoming string after Refresh and before it is shown in
-			// the panel.
-			m_table.LoadJ( m_resultString );
-			pel.Controls.Add( m_table.Table );
+			// Taking out the old grid and putting in the new one costs a single layout of the panel.
+			pel.SuspendLayout();
+			try
+			{
+				// Load is raised again each time the same form is shown with ShowDialog. Without
+				// this the old grids would pile up in the panel, in front of the new one.
+				ReleaseTable();
+
+				// The only place where the table is made, so each load starts from a fresh table.
+				m_table = new PE.Tables.clsSingleJTable( Project.enumSingleJTableKind.添加辅筋模式 );
+				m_table.Refresh();
+				m_table.Table.Dock = DockStyle.Fill;
+				// The table is filled from the incoming string after Refresh and before it is shown
+				// in the panel, so the grid has no window to repaint while the rows arrive.
+				m_table.LoadJ( m_resultString );
+				pel.Controls.Add( m_table.Table );
+			}
+			finally
+			{
+				pel.ResumeLayout( true );
+			}
 		}
 
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
 			// This runs before the OK button's DialogResult closes the form, so ResultString
 			// already holds the edited text when ShowDialog returns.
-			m_resultString = m_table.ToString();
+			// There is no table if making it failed during load. ResultString then stays as the
+			// caller set it.
+			if( m_table != null )
+			{
+				m_resultString = m_table.ToString();
+			}
 		}
 	}
 }
